The scene builder hands every new collider to whichever touch manager was created last, through a static that Screen, MessageBox and Tutorial overwrite. A collider's manager therefore depends on build order, not on where the collider sits in the hierarchy. Moving one builder call, or adding an object between owners, can silently put colliders in the wrong screen's list. Building one before the first screen fails with a bare null reference. I want each collider to join the manager of the screen, message box or tutorial it actually sits under. A collider under no such owner should fail with a message that names the object.

Today the file keeps one static, s_Touch, holding the touch manager made most recently. Screen<T> assigns it right after attaching a CTouchManager to a new screen. MessageBox and Tutorial do the same for their own managers. Touchable then appends every collider it makes to s_Touch.m_Colliders. The header comment states the consequence plainly: every collider joins the manager of the owner created last before it. The field's own summary adds that it is null until the first Screen call, and that nothing made before the main menu calls Touchable.

That rule is about time, not about structure. What I actually care about is structural: a button under the message box belongs to the message box, and a knob under the settings screen belongs to the settings screen. The two rules agree only because Load happens to build each owner's whole subtree right after creating the owner. The Load summary already warns that order matters, and the InputManager comment has to argue that s_Touch "stays the tutorial's".

Every future change has to preserve that invariant by hand. Suppose someone builds a shared control after MessageBox() but parents it under a screen. It will be listed in the message box's manager. The screen's manager will never test it, and nothing will fail; the control just won't respond. Now suppose someone builds a collider before the first Screen call. They get a NullReferenceException from inside Touchable with no hint of which object caused it.

The fix follows directly from the structure the file already builds. Owners are exactly the objects that TouchManager attaches a manager to. So I keep a Dictionary<GameObject, CTouchManager>, s_TouchOwners, keyed by the owner's GameObject and filled in TouchManager. Touchable resolves the manager by walking from the collider's own transform up through transform.parent until it meets an owner. The nearest owner wins, which would also do the right thing for nested owners. Build order stops mattering; only the parent chain does.

I considered the more explicit route instead: pass the manager into Touchable and thread it through Control, Checkbox, Diode, Shoulder, MoveArea, DifficultySetting, Volume and Slots. That would change the signature and every call site of half the helpers. It would also still let a caller pass the wrong manager, and the hierarchy already answers the question. A second option is to record each object's manager in Obj as it is created, inheriting from the parent. That is cheap, but it breaks again if an owner gets its manager after some children exist. Walking the parents at the moment the collider is made has neither problem, and costs a few dictionary lookups per collider.

When no owner is found, I throw System.InvalidOperationException. The message carries the object's path from the root, joined by '/'. A small helper, ObjectPath, builds that path from go.name and the names of its ancestors. I write System.InvalidOperationException in full instead of importing System. A using System would make the file's many Object parameters ambiguous between System.Object and UnityEngine.Object.

In Touchable I resolve the manager before adding any component. A failing lookup then leaves no half-built CTouchCollider or CInputHandleElement on the object. After that the collider is created exactly as before and appended to the resolved manager's list. The "touchable false is still listed" rule stays, because the Add still happens regardless of m_Touchable.

TouchManager also guards against a second manager on the same owner, with a message built by ObjectPath. A duplicate would put the new manager in the dictionary lookup while the owner's field might hold the old one, splitting its colliders. No call does that today, so this costs nothing now and catches a plausible mistake later.

Load clears s_TouchOwners before Audio(). If Player or a test calls Load a second time, the dictionary does not keep the first scene's objects alive. The parent walk would never reach those objects anyway, since new objects have new ancestors. Clearing is about not holding stale references, not about correctness.

One example is the OK button. Under the present lines its collider joins the message box's manager only because MessageBox() overwrote s_Touch just before building it. Under the new lines the walk goes OkButton, then MessageBox, which is a key, so it lands in the same manager for a structural reason.

A second example is a collider built, hypothetically, before the main menu. Today that is a NullReferenceException on s_Touch.m_Colliders. With the new lines it is an InvalidOperationException reading, for a root object named Foo, "Foo has a collider but no touch manager above it."

Callers should see no difference. Load still returns the same CGameLogic, and Player only assigns that result. As far as I can trace the builders, every collider already sits under the screen, message box or tutorial that was current when it was made. So each m_Colliders list should keep the same members in the same order. That is exactly what a test should pin: for each screen, the message box and the tutorial, compare the collider lists with today's. A second test should build a collider under no owner and expect the exception with its path.

The comments that describe the old mechanism have to change with it. That covers the header paragraph, the static's summary, the InputManager note in Load, the comments in Screen, MessageBox and Tutorial, and the summary line above Touchable. The statement that order matters in Load's summary stays. Audio must still come first, and Career still reads index 0 of m_Screens.

There are some edge cases. An owner whose GameObject is also the collider's own object is found at the first step, because the walk starts at go.transform itself. Deactivated owners, like the message box, are still keys, so their colliders resolve normally. The walk relies only on transform.parent, Component.gameObject and the object's name, all of which the file already uses or sets.

@@ -3,9 +3,10 @@
  * audio first, then the camera, the logic and its service objects, the five screens in a fixed
  * order, the message box, the tutorial and the input manager, and only then calls
  * EngineHost.LoadScene. Small helpers create objects under a GameObject or Component at a local
- * position and attach components with preset fields. s_Touch holds the touch manager made most
- * recently: Screen, MessageBox and Tutorial replace it, and Touchable adds each new collider to
- * it. So every collider joins the manager of the owner created last before it.
+ * position and attach components with preset fields. Screen, MessageBox and Tutorial each give
+ * their root object a touch manager, and Touchable adds each new collider to the manager of the
+ * nearest such owner above it in the hierarchy, whatever was created in between. A collider under
+ * no owner is an error that names the object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,9 +18,10 @@
 public static class Scene
 {
     /// <summary>
-    /// Null until the first Screen call; nothing made before the main menu calls Touchable.
+    /// The touch manager of each owner's root object: the screens, the message box and the
+    /// tutorial. Load starts it afresh, so a second Load holds no objects of the first.
     /// </summary>
-    private static CTouchManager s_Touch; // the touch manager that takes the colliders being made
+    private static Dictionary<GameObject, CTouchManager> s_TouchOwners = new Dictionary<GameObject, CTouchManager>();
 
     /// <summary>
     /// Order matters: Audio must come first, the main menu must be in m_Screens before Career reads
@@ -27,6 +29,7 @@
     /// </summary>
     public static CGameLogic Load()
     {
+        s_TouchOwners.Clear();
         Audio();
 
         GameObject cameraObject = Obj("Camera", null, 0f, 0f);
@@ -54,7 +57,7 @@
         logic.m_MessageBox = MessageBox();
         logic.m_Tutorial = Tutorial(logic);
 
-        // InputManager and its particle make no colliders, so s_Touch stays the tutorial's.
+        // InputManager and its particle make no colliders, so they need no owner above them.
         CInputManager input = Obj("InputManager", null, 0f, 0f).AddComponent<CInputManager>();
         input.m_GameLogic = logic;
         input.m_TouchParticle = Obj("TouchParticle", null, 0f, 0f).AddComponent<CTouchParticle>();
@@ -426,9 +429,9 @@
     private static CMessageBox MessageBox()
     {
         CMessageBox box = Obj("MessageBox", null, 0f, 0f).AddComponent<CMessageBox>();
-        // s_Touch is replaced before the OK and Cancel buttons are made, so their colliders join
-        // the box's own manager. The box is then deactivated.
-        box.m_TouchManager = s_Touch = TouchManager(box);
+        // The OK and Cancel buttons sit under the box, so their colliders join the box's own
+        // manager. The box is then deactivated.
+        box.m_TouchManager = TouchManager(box);
         box.m_TitleGuiStyle = new GUIStyle();
         box.m_TextGuiStyle = new GUIStyle();
         box.m_OkButton = Control<CGuiButton>("OkButton", box, -130f, -100f, 200f, 90f);
@@ -443,8 +446,8 @@
         tutorial.gameObject.AddComponent<MeshFilter>();
         tutorial.gameObject.AddComponent<MeshRenderer>();
         tutorial.m_GameLogic = logic;
-        // Replaced before the tutorial buttons, which join this manager and no screen's.
-        tutorial.m_TouchManager = s_Touch = TouchManager(tutorial);
+        // The tutorial buttons sit under the tutorial, so they join this manager and no screen's.
+        tutorial.m_TouchManager = TouchManager(tutorial);
         tutorial.m_GameBoardTutorialMesh = new Mesh();
         tutorial.m_CareerTutorialMesh = new Mesh();
         tutorial.m_TextGuiStyle = new GUIStyle();
@@ -521,31 +524,65 @@
 
     private static T Screen<T>(string name, CGameLogic logic) where T : CGameScreen
     {
-        // Screens sit at the root. Each gets a touch manager that becomes s_Touch, so the
-        // colliders made after it belong to this screen.
+        // Screens sit at the root. Each owns a touch manager, and every collider made anywhere
+        // under the screen joins it.
         T screen = Obj(name, null, 0f, 0f).AddComponent<T>();
         screen.m_GameLogic = logic;
-        screen.m_TouchManager = s_Touch = TouchManager(screen);
+        screen.m_TouchManager = TouchManager(screen);
         return screen;
     }
 
     private static CTouchManager TouchManager(Component owner)
     {
+        // An owner has one manager; a second would split its colliders between two lists.
+        if (s_TouchOwners.ContainsKey(owner.gameObject))
+        {
+            throw new System.InvalidOperationException(ObjectPath(owner.gameObject) + " already has a touch manager.");
+        }
         CTouchManager manager = owner.gameObject.AddComponent<CTouchManager>();
         manager.m_Colliders = new List<CTouchCollider>();
+        s_TouchOwners.Add(owner.gameObject, manager);
         return manager;
     }
 
-    // A box collider (listed in the current touch manager) and its input element.
+    // The touch manager of the nearest owner at or above the object; the object itself counts.
+    private static CTouchManager OwnerTouchManager(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            CTouchManager manager;
+            if (s_TouchOwners.TryGetValue(t.gameObject, out manager))
+            {
+                return manager;
+            }
+        }
+        // A collider outside every screen, the message box and the tutorial would never be tested.
+        throw new System.InvalidOperationException(ObjectPath(go) + " has a collider but no touch manager above it.");
+    }
+
+    // The object's name after those of its parents from the root down, joined by '/'.
+    private static string ObjectPath(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    // A box collider (listed in its owner's touch manager) and its input element.
     private static CInputHandleElement Touchable(GameObject go, float width, float height, bool touchable)
     {
-        // A collider with touchable false is still listed in the manager. Find in Player ranks
-        // touchable ones higher.
+        // The manager is found first, so a collider under no owner fails before anything is
+        // added. A collider with touchable false is still listed in the manager. Find in Player
+        // ranks touchable ones higher.
+        CTouchManager manager = OwnerTouchManager(go);
         CTouchCollider collider = go.AddComponent<CTouchCollider>();
         collider.m_Touchable = touchable;
         collider.m_Type = ETouchColliderType.AABB;
         collider.m_BaseSize = new Vector2(width, height);
-        s_Touch.m_Colliders.Add(collider);
+        manager.m_Colliders.Add(collider);
         CInputHandleElement element = go.AddComponent<CInputHandleElement>();
         element.m_TouchCollider = collider;
         return element;
